The token type can only report how many words a list shares with one compared document. To judge a comparison, callers also need the total number of word-like tokens and how many are marked modified for that document. Without this, each caller has to rebuild the bit masks itself. A slot index outside the 64 bits also wraps silently onto another document's bit, which gives wrong counts. The type should answer per-document questions directly: whether a token is shared or modified, and the total, common and modified counts with a common ratio. A bad slot index should be rejected.

The class packs comparison state for up to 64 documents into two ulong fields. Bit n of commonFlag means the token also occurs in compared-document slot n. Bit n of modifiedFlag means the token was marked modified for that slot. The only slot-aware code in the type is CountCommonWords. It builds a mask with ((ulong)1) << index, walks the list and counts the Word, Number and NonEngChar tokens whose commonFlag has that bit. Everything else that touches the flags builds its own mask. The dialog code ORs a set bit into modifiedFlag, and a similarity evaluator calls CountCommonWords with the current document index.

This leaves two gaps. The first is missing information. A bare count of common words cannot be turned into a proportion, because the caller does not know how many countable tokens the list has. Getting that number means repeating the Word/Number/NonEngChar filter somewhere else, and the copy can drift from the one in CountCommonWords. The same applies to modified words. Nothing counts them, although modifiedFlag holds exactly that per-slot fact. The second gap is the mask itself. In C#, a shift on a ulong uses only the low six bits of the count. An index of 64 therefore produces the mask for slot 0, and an index of -1 produces the mask for slot 63. CountCommonWords then returns the count for a different document and nothing signals it.

I want one place that turns a slot index into a bit and rejects indexes that cannot be a slot. I also want one definition of which token kinds count as words, and one pass that produces all the per-slot numbers together. The mask becomes a public static SlotMask(int index). For an index below 0 or at or above MaxSlots it throws ArgumentOutOfRangeException, naming the parameter and the allowed range. MaxSlots is 64, the width of the flag fields. I declare it next to the type constants as a public static readonly int, unlike those constants, which are plain public static fields. The word filter becomes an IsCountable property on the token. Two instance methods, IsCommonWith and IsModifiedIn, answer the per-token questions through SlotMask. Callers then stop writing the shift by hand.

The counting is done by a new static CountSlot(tokens, index). It returns a small nested struct, SlotCounts, with public fields Total, Common and Modified and a CommonRatio property. The filter and the bit tests run in one loop. Total counts every countable token. Common counts those whose commonFlag has the slot bit, and Modified counts those whose modifiedFlag has it. I test the two flags independently because nothing in the type says a token cannot be both common and modified. So I do not derive one count from the other. CommonRatio is Common divided by Total, and 0 for a list with no countable tokens, so an empty sentence never divides by zero.

CountCommonWords stays with the same name, parameters and return type and simply returns CountSlot(tokens, index).Common. For every index from 0 to 63 it counts exactly the tokens it counts today. The filter is unchanged and so is the commonFlag test. The evaluator's call therefore keeps getting the same numbers. The one deliberate difference is the out-of-range index. It now throws instead of quietly reading another slot. The DocIndex the evaluator passes is probably always a valid slot, since the other flag code relies on the same bit layout. A null list already throws today when the foreach starts, and it still throws, just after the mask has been checked.

I considered putting the extra counters into CountCommonWords through out parameters. That changes the signature the evaluator compiles against. I also considered separate CountModifiedWords and CountTotalWords methods. Those walk the list three times and copy the filter three times, which is the drift I want to avoid. A struct returned from one pass keeps the filter in a single place and leaves room for further per-slot figures. I make it a struct with plain fields because it is a throwaway value. The loop can then increment the fields of a local copy directly, in the same style as the token's own public fields.

Take a list of four tokens for slot 1. The first is the Word "a" with commonFlag 2. The second is a Symbol ',' with commonFlag 2. The third is the Number "3" with modifiedFlag 2. The fourth is a NonEngChar with no flags. Today CountCommonWords(list, 1) returns 1: the word counts, and the comma is skipped as a symbol. With the new code CountCommonWords still returns 1. CountSlot returns Total 3, Common 1 and Modified 1, and CommonRatio is about 0.333. For index 65 the present code shifts by 65 & 63 = 1, uses mask 2 and returns 1 as if slot 1 had been asked. The new code throws ArgumentOutOfRangeException for index 65.

The class summary also needs attention. It describes bit n as belonging to slot n but does not say the slots stop at 63. I extend it so the limit and the rejection of other indexes are stated where readers of the flags look first. The summary on CountCommonWords stays true. I add that it now rejects an invalid slot.

A test should pin down several things. CountCommonWords must give the same result as before for valid slots. CountSlot must report the figures from the four-token example, including that symbols stay out of Total. CommonRatio must be 0 for an empty list. Indexes -1 and 64 must throw ArgumentOutOfRangeException from CountCommonWords, CountSlot, IsCommonWith and IsModifiedIn alike. Slot 63, the highest bit, must work in both flag fields, since the shift has to produce the top bit of the ulong there.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One unit of text: a word, a number, a symbol or a single non-English character. Bit n of
-    /// commonFlag and modifiedFlag belongs to compared-document slot n.
+    /// commonFlag and modifiedFlag belongs to compared-document slot n; valid slots run from 0 to
+    /// MaxSlots - 1, and any other slot index is rejected instead of wrapping onto another bit.
     /// </summary>
     public sealed class Token
     {
@@ -14,6 +15,23 @@
         public static int Number = 2;
         public static int Symbol = 3;
         public static int NonEngChar = 4;
+
+        /// <summary>
+        /// Number of compared-document slots that fit into commonFlag and modifiedFlag.
+        /// </summary>
+        public static readonly int MaxSlots = 64;
+
+        /// <summary>
+        /// Returns the bit that belongs to slot index in commonFlag and modifiedFlag.
+        /// </summary>
+        public static ulong SlotMask(int index)
+        {
+            if (index < 0 || index >= MaxSlots)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Slot index must be between 0 and " + (MaxSlots - 1) + ".");
+            }
+            return ((ulong)1) << index;
+        }
 
         public int tokenType = Null;
         public string str;
@@ -48,6 +66,30 @@
         }
 
         /// <summary>
+        /// True for the token kinds that count as words: words, numbers and non-English characters.
+        /// </summary>
+        public bool IsCountable
+        {
+            get { return this.tokenType == Word || this.tokenType == Number || this.tokenType == NonEngChar; }
+        }
+
+        /// <summary>
+        /// True when this token is shared with the document in slot index.
+        /// </summary>
+        public bool IsCommonWith(int index)
+        {
+            return (this.commonFlag & SlotMask(index)) != 0;
+        }
+
+        /// <summary>
+        /// True when this token is marked modified for the document in slot index.
+        /// </summary>
+        public bool IsModifiedIn(int index)
+        {
+            return (this.modifiedFlag & SlotMask(index)) != 0;
+        }
+
+        /// <summary>
         /// Words and numbers are equal by text, words ignoring case; other tokens by character.
         /// </summary>
         public override bool Equals(object obj)
@@ -72,19 +114,47 @@
 
         /// <summary>
         /// Counts the word, number and non-English-character tokens shared with slot index.
+        /// Throws ArgumentOutOfRangeException for an index that is not a valid slot.
         /// </summary>
         public static int CountCommonWords(List<Token> tokens, int index)
         {
-            ulong mask = ((ulong)1) << index;
-            int counter = 0;
+            return CountSlot(tokens, index).Common;
+        }
+
+        /// <summary>
+        /// Counts, for slot index, the word, number and non-English-character tokens in total,
+        /// those shared with the slot and those marked modified in it.
+        /// </summary>
+        public static SlotCounts CountSlot(List<Token> tokens, int index)
+        {
+            ulong mask = SlotMask(index);
+            var counts = new SlotCounts();
             foreach (var tok in tokens)
             {
-                if (tok.tokenType == Word || tok.tokenType == Number || tok.tokenType == NonEngChar)
-                {
-                    if ((tok.commonFlag & mask) != 0) ++counter;
-                }
+                if (!tok.IsCountable) continue;
+                ++counts.Total;
+                if ((tok.commonFlag & mask) != 0) ++counts.Common;
+                if ((tok.modifiedFlag & mask) != 0) ++counts.Modified;
             }
-            return counter;
+            return counts;
+        }
+
+        /// <summary>
+        /// Word counts of a token list with respect to one compared-document slot.
+        /// </summary>
+        public struct SlotCounts
+        {
+            public int Total;
+            public int Common;
+            public int Modified;
+
+            /// <summary>
+            /// Share of the counted tokens that are common with the slot; 0 when nothing is counted.
+            /// </summary>
+            public double CommonRatio
+            {
+                get { return this.Total == 0 ? 0.0 : (double)this.Common / this.Total; }
+            }
         }
     }
 }
